When a sensor's assigned calibration can no longer be found, the sensor model quietly substitutes the default calibration, and nothing tells the rest of the application. A user can go on recording with uncalibrated data while believing their own calibration is in use. The sensor model should report which calibration could not be found, notify when that changes, and stop reporting it once a later request is satisfied.

GetCalibrationByIdAsync answers a request for a calibration id with a CalibrationDTO. Id -1 means the default and returns at once. Any other id is looked up among the calibrations stored for this sensor, and if nothing matches, the method returns the same default DTO with id -1. That fallback is sensible, because the requester still gets something usable. The trouble is that the model keeps no record of it: the id that was asked for is lost, and no notification is raised. The only trace is an id in the returned DTO that differs from the requested one.

I keep the fallback exactly as it is and record the miss on the model, as a nullable MissingCalibrationId that raises a change notification. Throwing on an unknown id would break a requester that relies on getting a default, and changing the DTO's type or name would alter what it receives. A plain boolean would be enough for a warning icon, but the id costs nothing more and lets a message say which calibration is gone. The setter is private, since only the lookup knows the answer, and it raises only when the value really changes, so repeated requests for the same missing id stay quiet.

Take a sensor with stored calibrations 3 and 5. A request for 7 today returns the default with id -1 and leaves no other sign. With the new lines it returns that same default, and MissingCalibrationId goes from null to 7 with one notification. A following request for 5 returns calibration 5 as before and sets the property back to null. A request for -1 also clears it, because choosing the default on purpose is not a missing calibration. A sensor with no stored calibrations, where the lookup yields null, counts as a miss for any id other than -1.

The lookup is awaited, so requests can overlap. If 7 is still being looked up when -1 arrives, the default request clears the property immediately, and the older lookup would then finish and report 7 although nobody wants it any more. I therefore number each request and let a finished lookup touch the property only if it is still the newest; its return value is unaffected. If the lookup throws, the exception passes through as it does now and the property keeps its previous value, since nothing has been learned about the new id.

Tests should pin down the miss, the clearing by both a found id and -1, the single notification for repeated misses, and the overlapping case with a delayed lookup. They should also check that the returned DTOs are unchanged. Existing callers need no adjustment because the property is purely additional. Showing a warning to the user still takes a binding in the sensor's view model, which probably forwards this property the way it does the others it takes from the model.

@@ -39,6 +39,8 @@
         private bool _isHighlighted;
         private bool _isSelected;
         private bool _isIdentified;
+        private int? _missingCalibrationId;
+        private int _latestCalibrationRequest;
         /// <summary>
         /// Readonly but cleared at the end of the constructor, which C# allows; while it is true,
         /// IsSelected skips the CanSelect check.
@@ -198,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Id of the requested calibration that could not be found, so that the default calibration
+        /// was handed out instead. Null when the latest completed request got what it asked for.
+        /// </summary>
+        public int? MissingCalibrationId
+        {
+            get => _missingCalibrationId;
+            private set
+            {
+                if (_missingCalibrationId != value)
+                {
+                    _missingCalibrationId = value;
+                    RaisePropertyChanged(nameof(MissingCalibrationId));
+                }
+            }
+        }
+
         public int PowerOnCount => SensorData.PowerOnCount;
 
         public int PowerOnTimeSeconds => SensorData.PowerOnTimeSeconds;
@@ -256,16 +275,26 @@
         
         private async Task<CalibrationDTO> GetCalibrationByIdAsync(int calibrationId)
         {
+            int request = ++_latestCalibrationRequest;
+
             // Id -1 stands for the default calibration, which is an empty channel list and needs
             // no lookup.
             if (calibrationId == -1)
             {
+                MissingCalibrationId = null;
                 return new CalibrationDTO(CalibrationType.DEFAULT, calibrationId, "Default Calibration", new List<ChannelCalibrationDTO>());
             }
 
             // SingleOrDefault throws if two calibrations share the id; an unknown id, or a sensor
             // with no stored calibrations, falls back to the default as id -1 does.
             CalibrationModel calibration = (await _calibrationService.GetCalibrationsAsync(SensorId))?.SingleOrDefault(c => c.CalibrationId == calibrationId);
+            // A lookup that was overtaken by a newer request no longer says anything about the
+            // calibration in use, so only the newest one may update MissingCalibrationId.
+            if (request == _latestCalibrationRequest)
+            {
+                MissingCalibrationId = calibration == null ? calibrationId : (int?)null;
+            }
+
             if (calibration == null)
             {
                 return new CalibrationDTO(CalibrationType.DEFAULT, -1, "Default Calibration", new List<ChannelCalibrationDTO>());
